DtmDataSourceInfo is meant to act as a value, yet == and != still compare references. A separately built instance holding NotSet and NoDataset is equal to Empty through Equals, but == says it is not. Code that tests a data source against Empty that way silently takes the wrong branch.

== and != should agree with Equals whenever at least one operand is typed as DtmDataSourceInfo, including when the other is typed as IDtmDataSourceInfo, on either side. Null operands must be handled without throwing. Two operands both typed as the interface keep comparing by reference, and the comments should say so.

The class describes itself as a fixed pair with value equality, and its header says that instances act as values in comparisons. That holds for Equals, but no == operator goes with it. C# does not derive == from an overridden Equals, so for a class without its own operator it falls back to comparing references. The most natural way of writing a comparison is therefore the one that breaks the promise, and it does so quietly, because the code compiles and returns a plausible boolean.

Empty is where this is most likely to hurt. It is a shared instance holding NotSet and NoDataset, and DtmInfo assigns it to its _DataSource field. Nothing stops other code from constructing another instance with the same pair, since the constructor is how Empty itself is made. Testing whether a source is still unset by writing == against Empty works only as long as everyone passes that very object around.

Take a new instance built from NotSet and NoDataset, and compare it with Empty. Today Equals gives true, == gives false and != gives true. With the operators in place, == gives true and != gives false. If the new instance has any other state than NoDataset, == gives false both before and after, so the only results that move are those for distinct objects holding equal pairs.

I want the operators to call Equals and not restate the two field comparisons. Equals is already the documented rule, and it can be overridden in a derived class; a second copy of the rule could drift away from it. A small private helper takes the DtmDataSourceInfo operand and the other operand, handles a null first operand, and otherwise calls Equals on the first. With two DtmDataSourceInfo operands the left one decides, just as it would in a direct call.

One overload for two DtmDataSourceInfo operands is not enough. Equals accepts any IDtmDataSourceInfo, and some code probably holds its data source through that interface. An interface-typed operand does not convert implicitly to the class, so comparing it with Empty would still fall back to references. I therefore cover the interface on either side as well. When the interface is on the left, the helper receives the operands swapped, so this class's Equals decides and not that of an unknown implementation. The overload for two class operands has to stay beside the mixed ones, because without it such a comparison would be ambiguous.

Null needs care, because comparing an instance with null by == is common and must keep its meaning. A null literal against a DtmDataSourceInfo picks the overload for two class operands, as that is the most specific. If the first operand is null, the helper answers whether the other is null too, using ReferenceEquals so that it cannot call back into the operators. If only the second is null, Equals receives it and returns false, as its comment states. Nothing throws in any of these cases.

There is a limit I cannot remove from this class: when both operands are typed as IDtmDataSourceInfo, the language looks for no operator here, and == stays a reference comparison. Callers in that position need Equals. I would put this in the header comment so nobody assumes more than is true, and add a hint at Empty that equal instances can exist beside it. Code that uses == on purpose to test for the same object will see a different answer for equal pairs and should use ReferenceEquals; I think such code is unlikely for a type like this, but it is worth checking.

Tests should pin down two separate instances with equal pairs, pairs differing only in type and only in state, and an interface-typed operand on the left and on the right. They should also cover null on either side and on both, and assert that != is always the opposite of ==. One more case should fix the reference comparison for two interface-typed operands, so the documented limit stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed pair of data-source type and data-source state, and gives it value equality and an
  * ordering. Both fields are set once in the constructor and have no setters. CompareTo sorts by
- * type first and then by state. Equals and GetHashCode use the same two values, so instances act
- * as values in comparisons and in hash-based collections.
+ * type first and then by state. Equals and GetHashCode use the same two values, and the == and !=
+ * operators follow Equals, so instances act as values in comparisons and in hash-based collections.
+ * Two operands that are both typed as IDtmDataSourceInfo still compare by reference with ==.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Shared default with neither type nor state set; DtmInfo starts with it as its data
-        /// source.
+        /// source. Other instances can hold the same pair, so test for it with == or Equals, not
+        /// with ReferenceEquals.
         /// </summary>
         public static readonly DtmDataSourceInfo Empty = new DtmDataSourceInfo
             (DtmDataSourceType.NotSet, DtmDataSourceState.NoDataset);
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Any IDtmDataSourceInfo implementation can be equal, not only this class; null or any
-        /// other type gives false.
+        /// other type gives false. The == and != operators rely on this method.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,5 +120,50 @@
                  DataSourceState);
         }
         #endregion
+
+        #region Operators
+
+        public static bool operator ==(DtmDataSourceInfo left, DtmDataSourceInfo right)
+        {
+            return AreEqual(left, right);
+        }
+
+        public static bool operator !=(DtmDataSourceInfo left, DtmDataSourceInfo right)
+        {
+            return !AreEqual(left, right);
+        }
+
+        public static bool operator ==(DtmDataSourceInfo left, IDtmDataSourceInfo right)
+        {
+            return AreEqual(left, right);
+        }
+
+        public static bool operator !=(DtmDataSourceInfo left, IDtmDataSourceInfo right)
+        {
+            return !AreEqual(left, right);
+        }
+
+        public static bool operator ==(IDtmDataSourceInfo left, DtmDataSourceInfo right)
+        {
+            return AreEqual(right, left);
+        }
+
+        public static bool operator !=(IDtmDataSourceInfo left, DtmDataSourceInfo right)
+        {
+            return !AreEqual(right, left);
+        }
+
+        /// <summary>
+        /// Lets Equals of the DtmDataSourceInfo operand decide; a null equals only another null.
+        /// </summary>
+        static bool AreEqual(DtmDataSourceInfo info, IDtmDataSourceInfo other)
+        {
+            if (Object.ReferenceEquals(info, null))
+            {
+                return Object.ReferenceEquals(other, null);
+            }
+            return info.Equals(other);
+        }
+        #endregion
     }
 }
